The hosted network's SSID, peer limit and passphrase can only be changed by starting the network. The writes are buried inside the start call. A settings screen that wants to save a new name or password while the network is off has no way to do it. It also cannot read back the configured peer limit, although the SSID and passphrase can already be read. Saving the connection settings and the passphrase should each be possible on their own, without starting anything, and the stored peer limit should be readable. Starting must keep its current validation, skip-if-unchanged rules and errors.

Today `Start(name, key, maxNumberOfPeers)` does three jobs in one body. It validates its arguments and queries the current connection settings. If the SSID or peer limit differ, it writes them back through `WlanHostedNetworkSetProperty` using an `AllocHGlobal` buffer. If the key is non-empty and differs from `SecondaryKey`, it writes the passphrase through `WlanHostedNetworkSetSecondaryKey`. Only then does it call `WlanHostedNetworkStartUsing`. None of these writes has anything to do with starting. The native service stores these settings independently of whether the network runs, and the passphrase is even stored with `bPersistent: true`. The coupling is just how the method grew.

The main window model builds its UI by reading `Ssid` and `SecondaryKey` and later calls `Start(name, password, maxNumberOfPeers)`. A user who edits the name or password and wants to save without going live has no path for that. The read side has a gap too: `Ssid` and `SecondaryKey` exist, but the peer limit in `dwMaxNumberOfPeers` can only be compared inside `Start`, never shown.

My plan is to lift the two write paths out of `Start` into public methods that callers can use directly. `SetConnectionSettings(name, maxNumberOfPeers)` owns the SSID and peer limit. `SetSecondaryKey(key)` owns the passphrase. `Start` then becomes a short sequence: write the connection settings, write the key when one is given, then start. These names are what callers have to type, so they belong in the public surface. I also add a `MaxNumberOfPeers` getter shaped exactly like `Ssid`. It reads `QueryConnectionSettings()`, logs any exception and returns a neutral value. `Ssid` returns null on failure, but a `uint` cannot, so it returns zero. Zero is safe because `Start` already rejects a peer limit of zero as invalid, so it can never be a real stored limit.

I considered one combined public `Configure(name, key, peers)` that mirrors `Start` minus the final call. I prefer two methods. The settings and the passphrase go through different native calls with different failure messages. A caller changing only the password should not have to pass the current SSID and peer limit back in. The split also matches the two read properties one-to-one.

The unmanaged marshalling of the settings struct moves into a private `WriteConnectionSettings` helper next to `QueryConnectionSettings`, so the query and the write sit side by side. It keeps everything the current block does. It sizes with `Marshal.SizeOf(pData)` and allocates with `AllocHGlobal`. It calls `StructureToPtr` with `fDeleteOld: true` and the connection-settings opcode. It throws "Unable to set hosted network connection name." on a non-zero result, and frees the buffer in `finally`. I keep `fDeleteOld: true` as it is, because changing marshalling behaviour is not part of this work.

Validation moves with the write. `SetConnectionSettings` throws `ArgumentNullException("name")` for a null name and `ArgumentException("Invalid max number of peers settings.")` for zero peers, in that order. Both checks come before any native query, as they do in `Start` today. `Start` calls `SetConnectionSettings` first, so `Start(null, ...)` still throws the same exception before touching the service. `Start("x", k, 0)` still throws the same `ArgumentException`. The order and texts callers see from `Start` stay the same.

The skip-if-unchanged rule carries over exactly: `(name != string.Empty && name != strSSID) || maxNumberOfPeers != dwMaxNumberOfPeers`. Take stored SSID "Home" and limit 10. Today `Start("", k, 10)` writes nothing and goes on to the key and the start. After the change, `SetConnectionSettings("", 10)` writes nothing, and so does `Start("", k, 10)`. With `Start("Home", k, 5)`, the SSID matches but the limit does not. Today that writes SSID "Home" with limit 5. After the change, `SetConnectionSettings("Home", 5)` performs that same write, called either directly or from `Start`. The empty-name case still leaves `strSSID` and `uSSIDLength` untouched in the copied struct.

For the passphrase, `Start` keeps its own gate: it calls `SetSecondaryKey` only when `key` is neither null nor empty. A null or empty password from the model therefore still means "keep the stored one". Inside `SetSecondaryKey`, a direct caller who passes null gets `ArgumentNullException("key")`. An empty key gets an `ArgumentException`, because there is nothing sensible to store. Those two exceptions are new, but only on the new method, and `Start` never reaches them. A key equal to `SecondaryKey` returns early, which keeps today's extra native query for the comparison. Otherwise the method does the existing `StringToCoTaskMemAnsi`, `key.Length + 1`, persistent passphrase call and `FreeCoTaskMem` in `finally`. It throws the same "Unable to set hosted network secondary key." message.

In `Start`, the `result` and `failReason` locals are now needed only for `WlanHostedNetworkStartUsing`. I declare them just before that call, which keeps the existing start block and its `WlanHostedNetworkDeviceUnavailableException` branch unchanged. `SetSecondaryKey` and `WriteConnectionSettings` each declare their own `failReason` for their native call. Each reason is still discarded there, as it is today.

A few comments become false and have to change. The `SecondaryKey` getter explains the trimmed terminator by saying Start counts it with `key.Length + 1`. That counting now lives in `SetSecondaryKey`, so the comment names that method. The file header says Start writes the changed settings. It now says the two setters write them without starting, and Start applies both before starting. The `Start` summary says what happens to a null or empty key. The comment with the "Home" example moves into `SetConnectionSettings` and is reworded for that method's signature.

Edge cases. Calling either setter while the network runs issues the same native calls `Start` issues before `StartUsing` today. Whether the service accepts that in every state still has to be checked on a real adapter. That is no regression, because `Start` already did this when called on a running network. Calling a setter on a disposed instance behaves like every other member and passes a closed handle. The constructor is untouched, so a machine without the WLAN service still throws from construction as before.

Tests on the service itself need hardware. What I can pin down is the argument checks, which run before any native call. `SetConnectionSettings(null, 5)` throws `ArgumentNullException` with parameter name "name". `SetConnectionSettings("x", 0)` throws `ArgumentException`. `SetSecondaryKey(null)` and `SetSecondaryKey("")` throw their respective exceptions. These need a constructed instance, so in CI they only run where the service exists. On such a machine, a round-trip should hold: `SetConnectionSettings("Test", 3)` followed by reading `Ssid` and `MaxNumberOfPeers` should yield "Test" and 3 without the network being started.

@@ -2,8 +2,9 @@
  * Wraps the native WLAN hosted-network API behind one open client handle. The constructor opens
  * the handle, initializes hosted-network settings and registers a callback for hosted-network
  * notifications; each notification is logged and then forwarded to WlanNotification subscribers.
- * Start writes any changed SSID, peer limit and passphrase before starting the network. Stop falls
- * back to ForceStop when the service reports a reason. The property getters query the service
+ * SetConnectionSettings and SetSecondaryKey write any changed SSID, peer limit and passphrase
+ * without starting the network, and Start applies both before starting it. Stop falls back to
+ * ForceStop when the service reports a reason. The property getters query the service
  * afresh on each read. All of these depend on _wlanHandle staying open until Dispose closes it.
  */
 using System;
@@ -105,6 +106,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Peer limit stored in the hosted-network connection settings; a failed query is logged
+		/// and reported as zero, which is never a valid limit.
+		/// </summary>
+		public uint MaxNumberOfPeers
+		{
+			get
+			{
+				try
+				{
+					WLAN_HOSTED_NETWORK_CONNECTION_SETTINGS settings = QueryConnectionSettings();
+					return settings.dwMaxNumberOfPeers;
+				}
+				catch (Exception exception)
+				{
+					Logging.Error(exception.ToString());
+					return 0u;
+				}
+			}
+		}
+
 		public string SecondaryKey
 		{
 			get
@@ -120,8 +142,8 @@
 				{
 					string text = Marshal.PtrToStringAnsi(ppvData, pdwDataSize);
 					WlanFreeMemory(ppvData);
-					// The reported size counts the terminating null that Start also counts with
-					// key.Length + 1, so the last character is dropped: an 8-character passphrase
+					// The reported size counts the terminating null that SetSecondaryKey also counts
+					// with key.Length + 1, so the last character is dropped: an 8-character passphrase
 					// comes back as 9 bytes and is trimmed to 8.
 					return text.Substring(0, text.Length - 1);
 				}
@@ -160,71 +182,19 @@
 		}
 
 		/// <summary>
-		/// An empty name keeps the current SSID, while null throws; a peer limit of zero throws.
-		/// The network is started after any settings are written.
+		/// Applies the connection settings and, when key is non-empty, the passphrase, then starts
+		/// the network. An empty name keeps the current SSID, while null throws; a peer limit of
+		/// zero throws. A null or empty key keeps the stored passphrase.
 		/// </summary>
 		public void Start(string name, string key, uint maxNumberOfPeers)
 		{
-			if (name == null)
-			{
-				throw new ArgumentNullException("name");
-			}
-			if (maxNumberOfPeers == 0)
-			{
-				throw new ArgumentException("Invalid max number of peers settings.");
+			SetConnectionSettings(name, maxNumberOfPeers);
+			if (key != null && key != string.Empty)
+			{
+				SetSecondaryKey(key);
 			}
 			uint result = 0u;
 			WLAN_HOSTED_NETWORK_REASON failReason = WLAN_HOSTED_NETWORK_REASON.wlan_hosted_network_reason_success;
-			WLAN_HOSTED_NETWORK_CONNECTION_SETTINGS settings = QueryConnectionSettings();
-			// Settings are written only on a change. With SSID "Home" and limit 10, Start("", k,
-			// 10) skips the write, while Start("Home", k, 5) writes the same SSID with limit 5.
-			if ((name != string.Empty && name != settings.hostedNetworkSSID.strSSID) || maxNumberOfPeers != settings.dwMaxNumberOfPeers)
-			{
-				WLAN_HOSTED_NETWORK_CONNECTION_SETTINGS pData = settings;
-				int size = Marshal.SizeOf(pData);
-				if (name != string.Empty)
-				{
-					pData.hostedNetworkSSID.strSSID = name;
-					pData.hostedNetworkSSID.uSSIDLength = name.Length;
-				}
-				pData.dwMaxNumberOfPeers = maxNumberOfPeers;
-				// The struct is copied to unmanaged memory because the native call takes a raw
-				// pointer and size; the buffer is released whether or not the call succeeds.
-				IntPtr buffer = Marshal.AllocHGlobal(size);
-				try
-				{
-					Marshal.StructureToPtr(pData, buffer, fDeleteOld: true);
-					result = WlanHostedNetworkSetProperty(_wlanHandle, WLAN_HOSTED_NETWORK_OPCODE.wlan_hosted_network_opcode_connection_settings, size, buffer, out failReason, IntPtr.Zero);
-					if (result != 0)
-					{
-						throw new WlanApiException("Unable to set hosted network connection name.");
-					}
-				}
-				finally
-				{
-					Marshal.FreeHGlobal(buffer);
-				}
-			}
-			// The passphrase is set only when non-empty and different from the stored one, which
-			// costs an extra native query through SecondaryKey.
-			if (key != null && key != string.Empty && key != SecondaryKey)
-			{
-				IntPtr keyBuffer = Marshal.StringToCoTaskMemAnsi(key);
-				try
-				{
-					// The length includes the terminating null added by the ANSI conversion; the
-					// key is stored as a persistent passphrase.
-					result = WlanHostedNetworkSetSecondaryKey(_wlanHandle, key.Length + 1, keyBuffer, bIsPassPhrase: true, bPersistent: true, out failReason, IntPtr.Zero);
-					if (result != 0)
-					{
-						throw new WlanApiException("Unable to set hosted network secondary key.");
-					}
-				}
-				finally
-				{
-					Marshal.FreeCoTaskMem(keyBuffer);
-				}
-			}
 			if ((result = WlanHostedNetworkStartUsing(_wlanHandle, out failReason, IntPtr.Zero)) != 0)
 			{
 				// An unavailable wireless interface gets its own exception type so callers can
@@ -234,6 +204,74 @@
 					throw new WlanHostedNetworkDeviceUnavailableException();
 				}
 				throw new WlanApiException("Unable to start hosted network.");
+			}
+		}
+
+		/// <summary>
+		/// Writes the SSID and peer limit without starting the network. An empty name keeps the
+		/// current SSID, while null throws; a peer limit of zero throws.
+		/// </summary>
+		public void SetConnectionSettings(string name, uint maxNumberOfPeers)
+		{
+			if (name == null)
+			{
+				throw new ArgumentNullException("name");
+			}
+			if (maxNumberOfPeers == 0)
+			{
+				throw new ArgumentException("Invalid max number of peers settings.");
+			}
+			WLAN_HOSTED_NETWORK_CONNECTION_SETTINGS settings = QueryConnectionSettings();
+			// Settings are written only on a change. With SSID "Home" and limit 10,
+			// SetConnectionSettings("", 10) skips the write, while SetConnectionSettings("Home", 5)
+			// writes the same SSID with limit 5.
+			if ((name != string.Empty && name != settings.hostedNetworkSSID.strSSID) || maxNumberOfPeers != settings.dwMaxNumberOfPeers)
+			{
+				WLAN_HOSTED_NETWORK_CONNECTION_SETTINGS pData = settings;
+				if (name != string.Empty)
+				{
+					pData.hostedNetworkSSID.strSSID = name;
+					pData.hostedNetworkSSID.uSSIDLength = name.Length;
+				}
+				pData.dwMaxNumberOfPeers = maxNumberOfPeers;
+				WriteConnectionSettings(pData);
+			}
+		}
+
+		/// <summary>
+		/// Stores key as a persistent passphrase without starting the network. Null or empty keys
+		/// throw, and a key equal to the stored one is not written again.
+		/// </summary>
+		public void SetSecondaryKey(string key)
+		{
+			if (key == null)
+			{
+				throw new ArgumentNullException("key");
+			}
+			if (key == string.Empty)
+			{
+				throw new ArgumentException("Secondary key must not be empty.", "key");
+			}
+			// Comparing with the stored passphrase costs an extra native query through SecondaryKey.
+			if (key == SecondaryKey)
+			{
+				return;
+			}
+			WLAN_HOSTED_NETWORK_REASON failReason = WLAN_HOSTED_NETWORK_REASON.wlan_hosted_network_reason_success;
+			IntPtr keyBuffer = Marshal.StringToCoTaskMemAnsi(key);
+			try
+			{
+				// The length includes the terminating null added by the ANSI conversion; the
+				// key is stored as a persistent passphrase.
+				uint result = WlanHostedNetworkSetSecondaryKey(_wlanHandle, key.Length + 1, keyBuffer, bIsPassPhrase: true, bPersistent: true, out failReason, IntPtr.Zero);
+				if (result != 0)
+				{
+					throw new WlanApiException("Unable to set hosted network secondary key.");
+				}
+			}
+			finally
+			{
+				Marshal.FreeCoTaskMem(keyBuffer);
 			}
 		}
 
@@ -320,6 +358,30 @@
 			finally
 			{
 				WlanFreeMemory(ppvData);
+			}
+		}
+
+		/// <summary>
+		/// The struct is copied to unmanaged memory because the native call takes a raw pointer
+		/// and size; the buffer is released whether or not the call succeeds.
+		/// </summary>
+		private void WriteConnectionSettings(WLAN_HOSTED_NETWORK_CONNECTION_SETTINGS pData)
+		{
+			WLAN_HOSTED_NETWORK_REASON failReason = WLAN_HOSTED_NETWORK_REASON.wlan_hosted_network_reason_success;
+			int size = Marshal.SizeOf(pData);
+			IntPtr buffer = Marshal.AllocHGlobal(size);
+			try
+			{
+				Marshal.StructureToPtr(pData, buffer, fDeleteOld: true);
+				uint result = WlanHostedNetworkSetProperty(_wlanHandle, WLAN_HOSTED_NETWORK_OPCODE.wlan_hosted_network_opcode_connection_settings, size, buffer, out failReason, IntPtr.Zero);
+				if (result != 0)
+				{
+					throw new WlanApiException("Unable to set hosted network connection name.");
+				}
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(buffer);
 			}
 		}
 
